Adapters obtained by enumerating a list view always report and accept raw pixels, and the list adapter's own width, height and top are pixels too. Code that works in scaled units, for example on a display with a different resolution, has to convert every value itself, although single item adapters can already work in such units. Let a caller optionally supply horizontal and vertical conversion coefficients when creating the list view adapter or its items adapter, and have the list's measurements and all enumerated items use them consistently. Existing callers that supply none must keep getting pixels.

The need shows in the comment on CreateAdapter in DotNetListViewEnumerator: items created there use the one-argument constructor, so their coefficients stay 1 and their coordinates are raw pixels. The wording already admits that an item adapter can carry coefficients, yet nothing on the enumeration path can provide them. Anyone who reads items through ListItems gets pixels, whatever units the rest of their layout code is written in.

The list adapter has the same limitation one level up. Width, Height and Top hand back the control's integer properties directly, and the setters cast the incoming float to int and assign it. So a caller working in scaled units would have to divide on every read and multiply on every write, for the list and for each item, and forgetting one place would give a layout that is only partly scaled.

The coefficients therefore belong at the point where the whole chain starts, which is the construction of DotNetListViewAdapter. It creates the items adapter in ListItems, the items adapter creates the enumerator in CreateEnumerator, and the enumerator creates the item adapter. Each link gets a second constructor that takes the horizontal and vertical coefficient and passes them on, so the caller states the units once.

I consider computing the coefficients inside the enumerator instead, since it is given a window handle and could in principle derive a resolution from it. I prefer not to: the calculation would run while items are being read, and a new adapter is built for every item, so the cost would land in a loop. It would also change the values that existing callers see without their asking. Taking the numbers from the caller avoids both problems.

The existing constructors stay exactly as they are, and the new fields default to 1. An int divided by a float 1 gives the same float that the plain implicit conversion gives, and multiplying by 1 before the cast truncates to the same int. A caller who passes only a ListView, or only items and a handle, therefore sees the same results as today.

Take a list that is 500 pixels wide and 300 pixels high, with a horizontal coefficient of 1.25 and a vertical one of 1.5. Under the present lines Width reads 500 and Height reads 300, and there is no way to hand the coefficients over. With the coefficients supplied, Width reads 400 and Height reads 200. Setting Width to 400 resizes the control to 500 pixels, where today the same assignment makes it 400 pixels wide.

An enumerated item whose bounds start 100 pixels from the left shows the other half. Today its adapter is built without coefficients, so it reports 100. With 1.25 handed through the chain it should report 80, which is directly comparable with the list width of 400. That comparability is the main reason to scale the list's measurements as well: if ListItems gave scaled items while Width stayed in pixels, code that fits columns of items into the list would mix two units without any sign of it.

Height needs slightly more care than Width, because its setter passes the value through Invoke to SetHeight. I leave the delegate call alone and apply the vertical coefficient inside SetHeight, where the cast to int already happens. The value that crosses to the owning thread is then still the caller's own number, and the conversion sits next to the assignment in all three setters. Top uses the vertical coefficient as well, since it is a vertical position.

Rounding is the edge case that callers may notice. The setters truncate today and I keep that, because rounding to nearest would change what existing callers get when they pass a fraction. With a vertical coefficient of 1.25, setting Height to 33 works out at 41.25 and becomes 41 pixels, so reading it back gives 32.8 and not 33. That is inherent in whole-pixel control sizes, and a test should allow for it by choosing values that convert exactly or by comparing within one pixel.

I add no check on the coefficients themselves. A coefficient of zero would make the getters return infinity or, for a zero measurement, not-a-number, and I assume the item adapter treats its own coefficients with the same trust. Callers are expected to pass positive ratios, and the summary on the new list adapter constructor says what they mean: pixels per caller unit. Stating the direction matters, since an inverted ratio would still produce plausible-looking numbers.

The comment above CreateAdapter in the enumerator becomes false once coefficients can arrive, so it has to be reworded: items get the enumerator's coefficients, and these are 1 unless supplied. The abstract base classes need no new members, because the subclasses can hold the values themselves. Both CreateAdapter and CreateEnumerator keep their signatures, so any other subclass of those bases, if one exists, should be unaffected.

A test should pin down two things. First, a DotNetListViewAdapter made from only a ListView reports the control's own Width, Height and Top, and its items report pixel bounds. Second, one made with 1.25 and 1.5 reports the divided values, writes back the multiplied ones, and yields items from ListItems whose Left and Top are divided by the matching axis. Using different numbers for the two axes is important, because equal ones would hide a swapped argument anywhere along the chain.

@@ -91,17 +91,27 @@
 
     internal class DotNetListViewEnumerator : DotNetListViewEnumeratorBase
     {
+        private float horCoordConversionCoef = 1;
+        private float vertCoordConversionCoef = 1;
+
         public DotNetListViewEnumerator(IEnumerator en, IntPtr handle) : base(en, handle)
         {
         }
 
-        /// <summary>
-        /// Items created here use the one-argument constructor, so their coefficients stay 1 and
-        /// their coordinates are raw pixels.
+        public DotNetListViewEnumerator(IEnumerator en, IntPtr handle, float horCoordConversionCoef, float vertCoordConversionCoef)
+            : base(en, handle)
+        {
+            this.horCoordConversionCoef = horCoordConversionCoef;
+            this.vertCoordConversionCoef = vertCoordConversionCoef;
+        }
+
+        /// <summary>
+        /// Items created here get the coefficients of this enumerator. Unless they were supplied,
+        /// the coefficients are 1 and the item coordinates are raw pixels.
         /// </summary>
         protected override IListViewItemAdapter CreateAdapter(ListViewItem current, IntPtr handle)
         {
-            return new DotNetListViewItemAdapter(current);
+            return new DotNetListViewItemAdapter(current, horCoordConversionCoef, vertCoordConversionCoef);
         }
     }
 
@@ -140,14 +150,27 @@
 
     public class DotNetListViewItemsAdapter : DotNetListViewItemsAdapterBase
     {
+        private float horCoordConversionCoef = 1;
+        private float vertCoordConversionCoef = 1;
+
         public DotNetListViewItemsAdapter(ListView.ListViewItemCollection items, IntPtr handle)
             : base(items, handle)
         {
         }
 
+        /// <summary>
+        /// The coefficients are handed to every item adapter that the enumeration yields.
+        /// </summary>
+        public DotNetListViewItemsAdapter(ListView.ListViewItemCollection items, IntPtr handle, float horCoordConversionCoef, float vertCoordConversionCoef)
+            : base(items, handle)
+        {
+            this.horCoordConversionCoef = horCoordConversionCoef;
+            this.vertCoordConversionCoef = vertCoordConversionCoef;
+        }
+
         protected override IEnumerator CreateEnumerator(IEnumerator enumerator, IntPtr handle)
         {
-            return new DotNetListViewEnumerator(enumerator, handle);
+            return new DotNetListViewEnumerator(enumerator, handle, horCoordConversionCoef, vertCoordConversionCoef);
         }
     }
 
@@ -155,6 +178,9 @@
     {
         ListView lv;
 
+        float horCoordConversionCoef = 1;
+        float vertCoordConversionCoef = 1;
+
         delegate void HeightDelegate(float param);
 
         public DotNetListViewAdapter(ListView lv)
@@ -162,6 +188,19 @@
             this.lv = lv;
         }
 
+        /// <summary>
+        /// The coefficients give the number of pixels per caller unit on each axis. They apply to
+        /// the measurements of the list view itself and to all items read through ListItems. For
+        /// example, with a horizontal coefficient of 1.25, a list 500 pixels wide has a Width of
+        /// 400.
+        /// </summary>
+        public DotNetListViewAdapter(ListView lv, float horCoordConversionCoef, float vertCoordConversionCoef)
+        {
+            this.lv = lv;
+            this.horCoordConversionCoef = horCoordConversionCoef;
+            this.vertCoordConversionCoef = vertCoordConversionCoef;
+        }
+
         #region IListViewAdaper Members
 
         public IntPtr LVHandle
@@ -173,11 +212,11 @@
         {
             get
             {
-                return lv.Width;
-            }
-            set
-            {
-                lv.Width = (int) value;
+                return lv.Width / horCoordConversionCoef;
+            }
+            set
+            {
+                lv.Width = (int) (value * horCoordConversionCoef);
             }
         }
 
@@ -190,7 +229,7 @@
         {
             get
             {
-                return lv.Height;
+                return lv.Height / vertCoordConversionCoef;
             }
             set
             {
@@ -200,24 +239,24 @@
 
         void SetHeight(float param)
         {
-            lv.Height = (int) param;
+            lv.Height = (int) (param * vertCoordConversionCoef);
         }
 
         public float Top
         {
             get
             {
-                return lv.Top;
-            }
-            set
-            {
-                lv.Top = (int) value;
+                return lv.Top / vertCoordConversionCoef;
+            }
+            set
+            {
+                lv.Top = (int) (value * vertCoordConversionCoef);
             }
         }
 
         public IListViewItemsAdapter ListItems
         {
-            get { return new DotNetListViewItemsAdapter(lv.Items, lv.Handle); }
+            get { return new DotNetListViewItemsAdapter(lv.Items, lv.Handle, horCoordConversionCoef, vertCoordConversionCoef); }
         }
 
         #endregion
